The page dots always switch over a fixed 0.2 seconds between a hardcoded gray and white, and the active dot can never be larger than the others. The active and passive scales are both Vector3.one, so the scale tween that runs on every page change does nothing visible. Each screen that uses these dots should be able to pick the inactive and active colours, how much bigger the current dot is, and how long the switch takes, including an instant switch. Screens that don't set anything must look and animate exactly as they do today.

The component keeps four private fields for its look: `passiveColor` (0.37 gray, fully opaque), `activeColor` (white), and `passiveScale` and `activeScale`, which are both `Vector3.one`. `ResetIndicators` applies them to the dots at once. Index 0 gets the active pair and every other dot gets the passive pair. `UpdateIndicator` tweens the old dot to passive and the new dot to active with `TweenColor.Begin` and `TweenScale.Begin`, and all four calls pass a literal `0.2f` as the duration.

Two things are hardcoded. The first is the appearance. The doc comment says outright that only the colour changes, because both scales are `Vector3.one`, so every page change starts a scale tween from one to one. The second is the timing. The 0.2 seconds is written four times, with a comment restating it. The only way to get a different look for the tournament tree than for the bundle screens is to change the source for everyone. Both kinds of screen hold one of these components.

The fix is to let the inspector drive these values. I mark the four appearance fields `[SerializeField]` and keep their current initializers. I add one serialized `tweenDuration` field that defaults to `0.2f`, and every tween call in `UpdateIndicator` reads that field. I also give each field a `[Tooltip]`, so a designer can see what it does without opening the code. The file already uses `[SerializeField]` on its own line for the grid and prefab references, and I follow that style.

I considered adding a configuration method, for example one taking colours and a duration, for callers to use after `Init`. I decided against it. The grid and the prefab are both set up through serialized references, and the look of a UI element is a design decision that belongs with the object. A runtime setter would also need to re-apply the state to dots that already exist. Inspector fields are read each time `ResetIndicators` or `UpdateIndicator` runs, so that never comes up.

Compatibility matters because these components already live in scenes or prefabs. When Unity loads a component whose serialized data lacks a field, it keeps the value from the field initializer. Existing instances will therefore come up with 0.37 gray, white, `Vector3.one` for both scales and 0.2 seconds, which is exactly today's behaviour. Callers are unaffected too. The bundle screens call `Init`, `SetIndicators`, `ResetIndicators` and `UpdateIndicator` with the same arguments as before, and none of those signatures change.

A negative duration is meaningless for a tween. I add an `OnValidate` that clamps `tweenDuration` to zero whenever it is edited, so the inspector never holds a negative value and saved data cannot carry one. Zero becomes the way to ask for an instant switch. This relies on NGUI's `UITweener.Begin`. As far as I know, it samples the tween to its end and disables it when given a duration of zero or less, but that still has to be checked against the NGUI version in the project. If it does hold, no special branch is needed in `UpdateIndicator` for the instant case.

Here is an example with the defaults. After `SetIndicators(4)`, dot 0 is white at scale one and dots 1 to 3 are 0.37 gray at scale one. `UpdateIndicator(2)` finds `oldIndex` 0, stores 2, tweens dot 0 to gray and dot 2 to white over 0.2 seconds, and tweens both scales from one to one. That result is the same now and after the change.

Here is a second example, with `activeScale` set to (1.3, 1.3, 1) and `tweenDuration` set to 0.35 on a screen. Today that configuration cannot be expressed at all. After the change, `SetIndicators(4)` ends with `ResetIndicators`, which snaps dot 0 to scale 1.3 and white, while the others stay at one and gray. `UpdateIndicator(1)` then shrinks dot 0 back to one and greys it, and grows dot 1 to 1.3 and whitens it, over 0.35 seconds. The scale tween is no longer a no-op.

Cell size is a trap for the larger active scale. `Init` sizes the grid cells from the prefab's `ItemWidth`, `ItemHeight` and `Pading`, not from the active scale. A large enough active scale with little padding will make the current dot overlap its neighbours. I leave the cell computation alone. Growing the cells for the active case would spread all dots apart even when nothing is enlarged, and padding is already the knob for that spacing. The tooltip on `activeScale` mentions the padding, so the designer knows where to look.

Several comments become false or stale and need mending. The class header is updated to say the colours, scales and tween time come from the inspector and to state the defaults. The summary on the colour fields no longer claims the scales are fixed. The comment in `UpdateIndicator` about 0.2 seconds now refers to the field. The comment in `SetIndicators`, which says the reset makes the other dots gray, now says passive, because gray is only the default.

There is a pre-existing edge case that I leave untouched. `ResetIndicators` sets colour and scale directly, so a tween started by an earlier `UpdateIndicator` may still be running on a dot and probably overwrites the snapped values until it finishes. That behaviour is the same for colour today. A longer `tweenDuration` widens the window but does not create the problem. The out-of-range throw in `UpdateIndicator` is also unrelated to this option and stays as it is.

A test should pin down a few things. A freshly added component reports the old defaults: 0.37 gray, white, `Vector3.one` for both scales and 0.2 seconds. After `SetIndicators(3)` with a custom active scale and colour, dot 0 carries those values and dots 1 and 2 carry the passive ones. `UpdateIndicator(1)` starts tweens with the configured duration on dots 0 and 1. Setting -1 in the inspector leaves `tweenDuration` at 0 after validation, and with zero the dots reach their end state in the same frame.

@@ -2,7 +2,8 @@
  * Shows a row of page dots for a paged view and highlights the current page. Init must run first
  * to create the list and size the grid cells from the prefab. SetIndicators rebuilds the dots for
  * a page count, ResetIndicators makes the first dot active, and UpdateIndicator tweens from the
- * old page to the new one.
+ * old page to the new one. The dot colours, scales and tween time are set in the inspector; the
+ * defaults keep gray and white dots of equal size that switch over 0.2 seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,14 +18,30 @@
     private List<UISprite> Indicators;
 
     /// <summary>
-    /// Inactive dots are tinted gray. Active and passive scale are both Vector3.one, so only the
-    /// colour changes.
+    /// Colour and scale of inactive and active dots. By default inactive dots are tinted gray and
+    /// both scales are Vector3.one, so only the colour changes; a larger active scale makes the
+    /// current dot grow as well.
     /// </summary>
+    [SerializeField]
+    [Tooltip("Colour of the dots for pages that are not shown.")]
     private Color passiveColor = new Color(0.37f, 0.37f, 0.37f, 1f);
+    [SerializeField]
+    [Tooltip("Colour of the dot for the page that is shown.")]
     private Color activeColor = Color.white;
 
+    [SerializeField]
+    [Tooltip("Scale of the dots for pages that are not shown.")]
     private Vector3 passiveScale = Vector3.one;
+    [SerializeField]
+    [Tooltip("Scale of the dot for the page that is shown. Raise the prefab padding if it overlaps its neighbours.")]
     private Vector3 activeScale = Vector3.one;
+
+    /// <summary>
+    /// Seconds a dot takes to switch between its passive and active look. Zero switches at once.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds a dot takes to switch between its passive and active look. Zero switches at once.")]
+    private float tweenDuration = 0.2f;
 
     private int prevScrollActiveScreen = 0;
     private int assumedAmount;
@@ -36,6 +53,15 @@
         IndicatorsGrid.cellHeight = IndicatorPrefab.ItemHeight + IndicatorPrefab.Pading;
         IndicatorsGrid.pivot = UIWidget.Pivot.Center;
 		IndicatorsGrid.GetComponent<UIPanel> ().SetAnchor (Singleton<ScreensManager>.Instance.UIRoot);
+    }
+
+    private void OnValidate()
+    {
+        // A negative time makes no sense for a tween; treat it as an instant switch.
+        if (tweenDuration < 0f)
+        {
+            tweenDuration = 0f;
+        }
     }
 
     public void ResetIndicators(int amount)
@@ -72,16 +98,16 @@
         UISprite oldIndicator = this.Indicators[oldIndex];
         if (oldIndicator != null)
         {
-            // Tweens run for 0.2 seconds.
-            TweenColor.Begin(oldIndicator.gameObject, 0.2f, passiveColor);
-            TweenScale.Begin(oldIndicator.gameObject, 0.2f, passiveScale);
+            // Tweens run for tweenDuration seconds, 0.2 unless set otherwise in the inspector.
+            TweenColor.Begin(oldIndicator.gameObject, tweenDuration, passiveColor);
+            TweenScale.Begin(oldIndicator.gameObject, tweenDuration, passiveScale);
         }
 
         UISprite newIndicator = this.Indicators[newIndex];
         if (newIndicator != null)
         {
-            TweenColor.Begin(newIndicator.gameObject, 0.2f, activeColor);
-            TweenScale.Begin(newIndicator.gameObject, 0.2f, activeScale);
+            TweenColor.Begin(newIndicator.gameObject, tweenDuration, activeColor);
+            TweenScale.Begin(newIndicator.gameObject, tweenDuration, activeScale);
         }
 
 
@@ -105,7 +131,7 @@
             Indicators.Add(indicator.GetComponent<UISprite>());
         }
         // The new dots keep the prefab's look until this reset makes index 0 active and the rest
-        // gray.
+        // passive, using the colours and scales set on this component.
         ResetIndicators(assumedAmount);
     }
 
